When a save is redirected, its new raw files are sent ahead as temporary data, to this vault and in one case to the XVault too. If sending fails partway, or the database step fails afterwards, nothing clears that data under the save's transaction, so it can stay behind with no committed item belonging to it.

A failed redirected save should take its temporary raw data back from every vault it was meant for. The caller must still get the same error as today. If a vault cannot undo its part, log a warning and carry on. Successful saves and saves without new raw files should behave as before.

Two branches of Save send the new raw files as temporary data before the database is touched. The one for executorIsRemoteXVaultTxp sends them to this vault only; the other sends them to the XVault and to this vault. Both go through SaveImpl2SaveTempRawData, and both pass txnId, so the temporary data is written under the id of the save's own transaction.

The trouble lies in the failure paths. In both branches the catch hands the exception to HandleSaveError and then rethrows either the original or the wrapped one. Neither does anything about what has already been sent. RetryQuery may have tried the upload more than once by then, but once it gives up, whatever the last attempt wrote is left under txnId.

The same gap exists one step later. If the upload succeeds and the database step throws, its catch block works through a set of file transaction ids, as the comment there explains. That set is probably gathered from the items and from the transient files handed in by the caller, so I do not expect txnId to be in it. The temporary data would then outlive the failed save on this path as well.

Take a save with two new raw files in the branch that also uses the XVault. Suppose the first file reaches both vaults and the second fails for good. Under the present lines the exception comes out of the catch and both vaults still hold the first file under txnId. Under the new lines RollbackRawFiles(txnId) is called on the XVault's adapter, then on this one, and after that the exception goes through HandleSaveError exactly as it does now.

Now let both files arrive and let the database step throw a ConcurrencyException. Today the catch turns to its own ids and rethrows. With the change it first rolls back txnId in both vaults, then does what it did before, and the same ConcurrencyException leaves the method. So the caller sees the same failure and the vaults are no longer left holding files that belong to nothing.

To undo the work, the failure paths need to know which vaults were involved. Both branches know this, but the catch after the database step does not. I therefore keep a list of adapters in SaveInputData, which already carries the per-save state. It starts empty, and each branch fills it before it sends anything. An ordinary save leaves it empty, and the rollback then has nothing to loop over.

I store adapters and not raw file clients because the rollback I want is RollbackRawFiles on the adapter. The XVault branch already holds xVaultConn, a DbConnectionAdapter like this one, and already calls members on it. Calling the method only on this adapter would be the tempting shortcut, but it would most likely leave the copy in the XVault untouched, and that is half of the problem.

The two upload blocks are the same apart from the extra client: same progress range, same retry, same error handling. Adding a rollback to each would mean keeping two identical catch blocks in step. I prefer to move the block into one private method, SendTempRawData, which takes any XVault clients as a trailing params argument. The XVault branch passes one and the other branch passes none. Each branch is then only left to say which vaults take part.

Some details of the order are worth keeping. The XVault client still comes first in the array and this vault's client second, because the new method appends its own client to those it receives. The network client is still created inside the try, so an error from RawFileServerClient still passes through HandleSaveError. Progress still gets the same Min and Max, an Invoke(0.0) before the upload and an Invoke(1.0) after it.

The rollback has to be careful about its own failures. The upload often fails because a file server has become unreachable, and in that case the rollback will probably fail too. If that second exception escaped, it would replace the one that explains why the save failed, and the other vault would never get its turn. So each vault is rolled back in its own try, a failure is written as a warning with the connection id and the transaction id, and the loop moves on.

A save may also take one of these branches with no new raw files at all. Then there is nothing under txnId to undo, and asking a file server to roll back an id it has never seen is at best noise. The rollback method returns at once when itemsWithNewRawFiles is empty. In the partial case, where the second vault has not received anything yet, it may still be asked; if it objects, that ends up as a warning and nothing more.

In the database catch I put the new call ahead of the existing work. Because it swallows and logs its own errors, it cannot keep the older rollback from running, whereas the reverse order could lose it if that older code throws. It runs only after the retry loop has given up, so it never pulls the temporary data away from an attempt that still needs it. SaveInputData is a struct and is passed by value, which is fine here since the list inside it is shared.

One thing I still have to check is that RollbackRawFiles treats temporary data like any other data written under a file transaction id. The shared id suggests it does. On the outside nothing moves: other code constructs this adapter and casts data source adapters to it, and neither the constructor nor any public signature is affected.

Tests should pin down the failure paths with two fake file servers. An upload that fails in the XVault branch should give one rollback of txnId per vault and the same exception as before; the other branch should give just one, on this vault. A failing database step after a good upload should do likewise. Further cases are a rollback that throws, where the second vault must still be asked and the first error must survive, and a save with no new raw files, which must ask for no rollback of txnId. A successful save must not trigger this rollback either.

@@ -41,6 +41,8 @@
 			public bool rawFilesDeleted;
 			public Guid deleteRawFileTransactionId;
 			public ISet<Guid> activeNewOrUpdateFileTxnIds;
+			// The vaults that get temporary raw data under the id of the save's transaction.
+			public IList<DbConnectionAdapter> tempRawDataVaults;
 			public double progressStartSql;
 			public double progressEndSql;
 			public double progressStartDelRaw;
@@ -60,7 +62,7 @@
 		{
 			using (var performanceTimer = new PerformanceTimer("Save", ConnectionManager.ConnectionId, PerformanceLog))
 			{
-				var inp = new SaveInputData { progress = progress, };
+				var inp = new SaveInputData { progress = progress, tempRawDataVaults = new List<DbConnectionAdapter>(), };
 
 				// Schema compatibility is checked before any item or file is touched, so an
 				// incompatible database fails without side effects.
@@ -439,61 +441,21 @@
 					xVaultConn.TestFileServerConnection();
 					IRawFileClient xVaultRawFileServerClient = xVaultConn.RawFileServerClient;
 
-					IList<KeyValuePair<Guid, RawDataRange>> ranges = null;
-					try
-					{
-						progress.Min = progressStartExport;
-						progress.Max = progressEndExport;
-						progress.Invoke(0.0);
-						var xVaultClient = new RawFileClientIdent(xVaultRawFileServerClient, dataSource.Name, true);
-						var networkClient = new RawFileClientIdent(RawFileServerClient, DataSourceInfo.Name, false);
-						// The new raw files go to both vaults as temporary data of the redirected
-						// sequence; a retry writes them again from the start.
-						RetryQuery(() => {
-							ranges = SaveImpl2SaveTempRawData(new[] { xVaultClient, networkClient }, inp.itemsWithNewRawFiles,
-								inp.replicationParameters.RedirectInfo.RedirectedItemId, txnId).ToList();
-						}, true);
-						progress.Invoke(1.0);
-
-					}
-					catch (Exception ex)
-					{
-						Exception wrappedException = HandleSaveError(ex, inp.items);
-						if (wrappedException == ex)
-						{
-							throw;
-						}
-						throw wrappedException;
-					}
+					// The new raw files go to both vaults as temporary data of the redirected sequence.
+					inp.tempRawDataVaults.Add(xVaultConn);
+					inp.tempRawDataVaults.Add(this);
+					var xVaultClient = new RawFileClientIdent(xVaultRawFileServerClient, dataSource.Name, true);
+					IList<KeyValuePair<Guid, RawDataRange>> ranges =
+						SendTempRawData(inp, txnId, progressStartExport, progressEndExport, xVaultClient);
 
 					Server.SaveCommandTransformations.SetSavedRawFileRanges(command, ranges);
 				}
 				else if (executorIsRemoteXVaultTxp)
 				{
-					IList<KeyValuePair<Guid, RawDataRange>> ranges = null;
-
-					try
-					{
-						progress.Min = progressStartExport;
-						progress.Max = progressEndExport;
-						progress.Invoke(0.0);
-						var client = new RawFileClientIdent(RawFileServerClient, DataSourceInfo.Name, false);
-						RetryQuery(delegate {
-							// The new raw files go to this vault as temporary data of the redirected sequence.
-							ranges = SaveImpl2SaveTempRawData(new[] { client }, inp.itemsWithNewRawFiles,
-								inp.replicationParameters.RedirectInfo.RedirectedItemId, txnId).ToList();
-						}, true);
-						progress.Invoke(1.0);
-					}
-					catch (Exception ex)
-					{
-						Exception wrappedException = HandleSaveError(ex, inp.items);
-						if (wrappedException == ex)
-						{
-							throw;
-						}
-						throw wrappedException;
-					}
+					// The new raw files go to this vault as temporary data of the redirected sequence.
+					inp.tempRawDataVaults.Add(this);
+					IList<KeyValuePair<Guid, RawDataRange>> ranges =
+						SendTempRawData(inp, txnId, progressStartExport, progressEndExport);
 
 					Server.SaveCommandTransformations.SetSavedRawFileRanges(command, ranges);
 				}
@@ -588,6 +550,9 @@
 				}
 				catch
 				{
+					// Temporary raw data of a redirected save is sent under the save's own id.
+					RollbackTempRawData(inp, txnId);
+
 					// The ids are copied to an array first because each one is removed from the
 					// set inside the loop. Removing from a HashSet while enumerating it would
 					// throw.
@@ -680,6 +645,66 @@
 			}
 
 			return ApplicationHint.Unspecified;
+		}
+
+		/// <summary>
+		/// Sends the new raw files as temporary data, under the id of the save's transaction, to the
+		/// given XVault clients and to this vault. If that fails, the data sent so far is rolled back.
+		/// </summary>
+		private IList<KeyValuePair<Guid, RawDataRange>> SendTempRawData(SaveInputData inp, Guid txnId, double progressStart,
+																		double progressEnd, params RawFileClientIdent[] xVaultClients)
+		{
+			IList<KeyValuePair<Guid, RawDataRange>> ranges = null;
+			try
+			{
+				inp.progress.Min = progressStart;
+				inp.progress.Max = progressEnd;
+				inp.progress.Invoke(0.0);
+				var networkClient = new RawFileClientIdent(RawFileServerClient, DataSourceInfo.Name, false);
+				RawFileClientIdent[] clients = xVaultClients.Concat(new[] { networkClient }).ToArray();
+				// A retry writes the files again from the start.
+				RetryQuery(() => {
+					ranges = SaveImpl2SaveTempRawData(clients, inp.itemsWithNewRawFiles,
+						inp.replicationParameters.RedirectInfo.RedirectedItemId, txnId).ToList();
+				}, true);
+				inp.progress.Invoke(1.0);
+			}
+			catch (Exception ex)
+			{
+				RollbackTempRawData(inp, txnId);
+				Exception wrappedException = HandleSaveError(ex, inp.items);
+				if (wrappedException == ex)
+				{
+					throw;
+				}
+				throw wrappedException;
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Rolls back the temporary raw data of a failed save in every vault it was meant for. A
+		/// failed rollback is only logged, so it never hides the error the save failed with.
+		/// </summary>
+		private void RollbackTempRawData(SaveInputData inp, Guid txnId)
+		{
+			// Without new raw files nothing was sent under the transaction's id.
+			if (inp.itemsWithNewRawFiles.Count == 0)
+			{
+				return;
+			}
+
+			foreach (DbConnectionAdapter vault in inp.tempRawDataVaults)
+			{
+				try
+				{
+					vault.RollbackRawFiles(txnId);
+				}
+				catch (Exception ex)
+				{
+					Log.WarnFormat("[{0}] Rollback of temporary raw data failed Transaction=\"{2}\"\r\n{1}", ConnectionManager.ConnectionId, ex.ExtendedMessage(Environment.StackTrace), txnId);
+				}
+			}
 		}
 
 		private IList<Guid> GetCreateOrAppendFileTxnIds(IEnumerable<IDataItem> itemsWithRawData, IList<Guid> transientFileTxnIds)
